An effect built from several particle systems is only partly driven today. Everything goes through the first system found under the object, so systems placed beside it are never started, and whether a replay starts clean depends on that first one alone. Activating an effect should play every particle system below it and, when reset on play is on and any of them is still running, restart them all cleanly. Tinting should keep affecting only the first system, with a per-effect inspector choice to tint them all. An effect with no particle system should do nothing instead of failing.

The component keeps one ParticleSystem reference, filled by GetComponentInChildren, which returns the first match in a depth-first search. SetColor, the playing check, Clear, Stop and Play all go through that reference. That is fine for an effect made of one system, or of one parent system with the others nested under it, because Play, Stop and Clear without arguments also reach child systems. It falls short as soon as an artist puts two systems side by side under an empty object.

Take an object with two sibling children, a flash and a smoke puff, neither set to play on awake. Under the present lines ActivateVFX finds the flash and calls Play on it. The smoke is not a child of the flash, so nothing reaches it and it never shows. With the new lines both systems are collected and both get Play.

The second weakness sits in the reset condition and affects nested setups too. It asks isPlaying of the first system only. Suppose the flash lasts 0.2 seconds, the smoke nested below it lasts 3, and the effect is activated again after 1 second with ResetOnPlay at its default of true. The flash has finished, so isPlaying is false, the Clear and Stop block is skipped, and the old smoke mixes with the new run, which is exactly what the comment there says should not happen. Asking whether any system is playing gives true in this case, so everything is wiped before it plays again.

I therefore hold an array from GetComponentsInChildren and treat it as one effect. The reset has to be a separate pass from the play. If I cleared, stopped and played each system in turn, a nested system would be started by its parent's Play and then, when its own turn came, be found playing, wiped and started a second time. Deciding once, then clearing and stopping all, then playing all avoids that. With ResetOnPlay off, nothing is cleared and each system just gets Play, as the first one does now.

I considered calling Play, Stop and Clear with their child propagation switched off, since the array already holds the nested systems. I keep the argument-free calls instead. The first system then receives the same calls as today, and a nested child that becomes active after the array was collected is still reached through its parent. The cost is that a nested system may get Play twice, and the second call finds it already playing and should have no effect.

Colour needs more care than playback. Setting startColor does not propagate to children, so today only the first system is tinted and any nested layer keeps the colour it was authored with. Tinting everything unconditionally would probably recolour existing effects whose secondary layers are meant to stay grey or white. So I add a serialized ColorAllSystems, false by default. With red passed to the flash and smoke pair, the default still gives a red flash and untouched smoke; with the option on, both get red. Prefabs saved without the field pick up the false default.

The lookup has behaviour worth preserving. The present null check retries when nothing was found earlier, and because a destroyed Unity object compares equal to null, it also searches again after the cached system is destroyed. An array would lose both if I only compared the array itself with null. The accessor therefore searches again when the array is null, when it is empty, or when any element compares equal to null. Start still searches unconditionally, as it does now.

One outcome changes for objects with no particle system at all. Today SetColor and ActivateVFX dereference a null reference there and throw. With an empty array the loops have nothing to visit, and the count in SetColor is limited to the array length, so both do nothing. I think that is right for an effect with no layers, and it fits the menu scene test, which adds ParticleVfx to an object through AddComponent; Start simply stores an empty array if no system is there yet. The class summary also has to stop speaking of a single child system, while its statement about EndVfx still holds.

A test should pin down four things: two sibling systems both report isPlaying after ActivateVFX; a nested system still running when its parent has finished loses its old particles on reactivation with ResetOnPlay on and keeps them with it off; SetColor touches only the first system by default and all of them with ColorAllSystems on; and destroying one collected system does not break the next activation. Sub-emitters deserve a check in the editor too, because they are now in the array and get Play directly, and I want to confirm that this does not make them emit on their own.

@@ -5,7 +5,7 @@
 namespace WelroLor
 {
     /// <summary>
-    /// Drives a single child ParticleSystem; EndVfx leaves it to finish on its own.
+    /// Drives all child ParticleSystems as one effect; EndVfx leaves them to finish on their own.
     /// </summary>
     public class ParticleVfx : MonoBehaviourExtended, VfxComponentBase
     {
@@ -13,22 +13,29 @@
         public bool ResetOnPlay = true;
 
         public int LodLevel = 0;
+
+        // Off: SetColor tints only the first system found. On: it tints every child system.
+        public bool ColorAllSystems = false;
         #endregion Serialized
     
-        private ParticleSystem m_particleSystem;
+        private ParticleSystem[] m_particleSystems;
 
         // Use this for initialization
         public void Start()
         {
-            // Found in Start, or on first use when called before Start.
-            m_particleSystem = GetComponentInChildren<ParticleSystem>();
+            // Collected in Start, or on first use when called before Start.
+            m_particleSystems = GetComponentsInChildren<ParticleSystem>();
         }
 
         public void SetColor(Color color)
         {
-            if (m_particleSystem == null) m_particleSystem = GetComponentInChildren<ParticleSystem>();
-            var main = m_particleSystem.main;
-            main.startColor = color;
+            ParticleSystem[] systems = GetParticleSystems();
+            int count = ColorAllSystems ? systems.Length : Mathf.Min(1, systems.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var main = systems[i].main;
+                main.startColor = color;
+            }
         }
 
         public void ActivateVFX()
@@ -37,15 +44,32 @@
             {
                 return;
             }
-            if (m_particleSystem == null) m_particleSystem = GetComponentInChildren<ParticleSystem>();
-            // With ResetOnPlay, a system that is still playing is wiped and restarted so that old
-            // particles do not mix with the new run.
-            if (m_particleSystem.isPlaying && ResetOnPlay)
+            ParticleSystem[] systems = GetParticleSystems();
+            // With ResetOnPlay, the whole effect is wiped before it restarts if any of its systems is
+            // still playing, so that old particles do not mix with the new run.
+            if (ResetOnPlay && System.Array.Exists(systems, s => s.isPlaying))
             {
-                m_particleSystem.Clear(); // keep the particle system explicitly clean, just to be sure (for charge attacks levels for instance)
-                m_particleSystem.Stop();
+                foreach (ParticleSystem system in systems)
+                {
+                    system.Clear(); // keep the particle system explicitly clean, just to be sure (for charge attacks levels for instance)
+                    system.Stop();
+                }
             }
-            m_particleSystem.Play();
+            // Played in a separate pass: Play also starts nested systems, which must be wiped by then.
+            foreach (ParticleSystem system in systems)
+            {
+                system.Play();
+            }
+        }
+
+        private ParticleSystem[] GetParticleSystems()
+        {
+            // Search again if nothing was found yet, or if a collected system has been destroyed since.
+            if (m_particleSystems == null || m_particleSystems.Length == 0 || System.Array.Exists(m_particleSystems, s => s == null))
+            {
+                m_particleSystems = GetComponentsInChildren<ParticleSystem>();
+            }
+            return m_particleSystems;
         }
 
         public void EndVfx()
